Simplify how the configuration manager's list is kept in step with the monitor and sorted. UpdateItems works out its differences through deferred queries, so the monitor's items are walked again for every view model checked and twice more for additions. One update should work from a single, consistent reading of those items. The view setup and the sort comparison also spell out more than they need to. For a given set of monitored items, the view models kept, discarded and added, the order of additions, and unconfigured items sorting first must all stay as they are.

UpdateItems reads as if it computes two differences and applies them, but that is not quite what happens. currentConfigurables, removedConfigurables and addedConfigurable are all deferred queries. Nothing is worked out on the line where each is declared; the work happens wherever the query is consumed, and it happens again each time it is consumed.

The removal loop shows the cost. It calls removedConfigurables.Contains for each view model in the snapshot, and every call restarts the Except, which walks the whole of latestConfigurables to build its lookup before yielding anything. Then addedConfigurable goes to CreateViewModels, where Count walks it once for the capacity and the loop walks it again. The comment there admits the double walk.

Take current {A, B} and latest {B, C}. Under the present lines, checking A walks {B, C}, checking B walks it again, Count walks it a third time and the creation loop a fourth. The outcome is right: A goes, B stays, C arrives. Under the new lines ToArray walks the monitor's sequence once, and everything afterwards uses that array. The outcome is the same three facts.

Cost is the smaller half of it, since the list of configurable items is probably short. What bothers me more is that the property is read once into a local, which looks like a snapshot, while the sequence behind it may well be live. Whether the monitor hands out a live collection still has to be checked, but if it does, one update can decide removals against one state and additions against another. Copying it up front makes the local mean what it appears to mean.

There is a matching oddity on the other side. currentConfigurables asks each view model for its Configurable again on every walk, including view models that the loop has already discarded. I would rather not depend on what a discarded view model answers. Materialising those references beside the view model array, before anything is removed, settles it.

With both sides fixed, the method splits naturally. UpdateItems takes the readings and hands them on; RemoveVanishedItems drops what is gone; AddNewItems builds what is new. CreateViewModels then has no reason to exist, because its sized list and loop amount to a Select followed by ToArray, and its only contribution beyond that is the extra Count. Folding it into AddNewItems removes a method and the comment apologising for it.

For the removal test I use a HashSet rather than calling Contains on the array. Partly that avoids a linear search per view model, but mainly it keeps the notion of equality the same. Except works with the default comparer through hash codes and Equals, and a HashSet built without a comparer does too. An array search would use Equals alone, which could differ for a type whose two methods disagree.

I keep Except for the additions instead of subtracting one set from another. Except yields items in the order of its first sequence and drops repeats, so if the monitor reports C, D, C, the new view models are still created for C and then D. Enumerating a HashSet gives no documented order, and since the custom sort treats items with equal flags as equal, the order of insertion may matter to what the user sees.

Two sequencing details need to survive. Removals still come before additions, and each vanished view model is still removed from the collection before Discard is called on it. Also, the present code builds every new view model before adding the first one, because CreateViewModels returns an array. The ToArray in AddNewItems preserves that, so a constructor that throws part way still leaves no half of the additions in the collection. A lazy Select fed straight into the loop would lose this.

The snapshot does have one consequence. An item that appears in a live sequence while an update is already running is no longer picked up by the tail end of that same update. It waits for the next one, which the monitor probably triggers with its change notification. I think that is the better contract, because the present behaviour depends on exactly when the item arrives.

The sorter has the same habit of deciding something twice. It compares the two IsConfigured flags, and if the result is not zero it looks at vmX.IsConfigured again to choose 1 or -1. Boolean's CompareTo already gives those values. With x unconfigured and y configured, the present lines get -1 and then replace it with -1; with the flags swapped they get 1 and replace it with 1. Returning the comparison directly gives -1, 1 and 0 for the same inputs, and reads each flag only once.

CreateView is the last piece. It fetches source.View twice, once to set CustomSort and once to return it, and the fully qualified type names bury a very short method. I hold the view in one local and import System.ComponentModel and System.Windows.Data, which also shortens the ConfigurableItems property without altering its type. I leave the as conversion alone, since a direct cast would raise a different exception if the view were ever of another kind. Constructing a ListCollectionView directly is tempting, but it would stop going through CollectionViewSource, and that is a change in behaviour I have no reason to make here.

The opening comment describes reconciliation by diff against the monitor. It is not false, but it should mention the single snapshot and the order of the two steps, because those are now the properties a later reader could break by accident. The example in UpdateItems is still accurate, so I keep it and add only that both sides are read before anything changes.

A test should use a monitor stub whose sequence counts how often it is enumerated. Moving from {A, B} to {B, C} should give one enumeration for that update, keep the same view model instance for B, discard the one for A and create one for C. A second case with C, D, C reported should yield two new view models in that order. A third should mix configured and unconfigured items and check that the unconfigured ones come first in the view.

@@ -2,15 +2,17 @@
  * Keeps a sorted, bindable list with one view model for each configurable item reported by the
  * monitor. The constructor builds a collection view with a custom sort over a synchronised
  * collection, fills the collection, then subscribes to the monitor's ConfigurableStateChanged.
- * Each notification reconciles the collection with the monitor by diff: view models for vanished
- * items are removed and discarded, and new ones are created for added items. Discarding
- * unsubscribes from the monitor.
+ * Each notification reconciles the collection with one snapshot of the monitor's items: view
+ * models for vanished items are removed and discarded first, then new ones are created for added
+ * items. Discarding unsubscribes from the monitor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using C = DALLETRA.Configuration;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Windows.Data;
 using DALLETRA.MvvmCore;
 using MEFedMVVM.ViewModelLocator;
 using DALLETRA.ViewModel.Services.Contracts;
@@ -59,19 +61,19 @@
             m_monitor.ConfigurableStateChanged += this.Monitor_ConfigurablesChanged;
         }
 
-        private System.ComponentModel.ICollectionView CreateView(IEnumerable<ConfigurableItemViewModel> viewModels)
+        private ICollectionView CreateView(IEnumerable<ConfigurableItemViewModel> viewModels)
         {
-            System.Windows.Data.CollectionViewSource source = new System.Windows.Data.CollectionViewSource();
-            source.Source = viewModels;
-            (source.View as System.Windows.Data.ListCollectionView).CustomSort = new ConfigurableItemViewModelSorter();
-            return source.View;
+            var source = new CollectionViewSource { Source = viewModels };
+            var view = source.View as ListCollectionView;
+            view.CustomSort = new ConfigurableItemViewModelSorter();
+            return view;
         }
 
         #endregion
 
         #region properties
 
-        public System.ComponentModel.ICollectionView ConfigurableItems { get; private set; }
+        public ICollectionView ConfigurableItems { get; private set; }
 
         #endregion
 
@@ -96,42 +98,45 @@
 
         private void UpdateItems()
         {
-            // The diff works against a snapshot. With current {A, B} and latest {B, C}, A's view
-            // model is removed and discarded, B's is kept, and a new one is added for C. Except
-            // uses default equality and drops duplicates.
+            // Both sides are read once, before anything changes. With current {A, B} and latest
+            // {B, C}, A's view model is removed and discarded, B's is kept, and a new one is
+            // added for C. Except uses default equality and drops duplicates.
             var currentViewModels = m_configurableItems.ToArray();
+            var currentConfigurables = currentViewModels.Select(vm => vm.Configurable).ToArray();
+            var latestConfigurables = m_monitor.ConfigurableItems.ToArray();
 
-            var currentConfigurables = currentViewModels.Select(vm => vm.Configurable);
+            this.RemoveVanishedItems(currentViewModels, latestConfigurables);
+            this.AddNewItems(latestConfigurables.Except(currentConfigurables));
+        }
 
-            var latestConfigurables = m_monitor.ConfigurableItems;
+        /// <summary>
+        /// Removes and discards the view models whose configurable is not among the latest ones.
+        /// </summary>
+        private void RemoveVanishedItems(IEnumerable<ConfigurableItemViewModel> viewModels, IEnumerable<C.IConfigurable> latestConfigurables)
+        {
+            // The set compares by default equality, just as Except does for the added items.
+            var latest = new HashSet<C.IConfigurable>(latestConfigurables);
+            var vanished = viewModels.Where(vm => !latest.Contains(vm.Configurable)).ToArray();
+            foreach (var vm in vanished)
+            {
+                m_configurableItems.Remove(vm);
+                vm.Discard();
+            }
+        }
 
-            var removedConfigurables = currentConfigurables.Except(latestConfigurables);
-            foreach (var vm in currentViewModels)
-            {
-                if (removedConfigurables.Contains(vm.Configurable))
-                {
-                    m_configurableItems.Remove(vm);
-                    vm.Discard();
-                }
-            }
-
-            var addedConfigurable = latestConfigurables.Except(currentConfigurables);
-            var vms = this.CreateViewModels(addedConfigurable);
+        /// <summary>
+        /// Adds one view model for each of the given configurables, in their order.
+        /// </summary>
+        private void AddNewItems(IEnumerable<C.IConfigurable> addedConfigurables)
+        {
+            // All view models are built before the first one is added to the collection.
+            var vms = addedConfigurables
+                .Select(item => new ConfigurableItemViewModel(item, m_editor, this.Mediator))
+                .ToArray();
             foreach (var vm in vms)
             {
                 m_configurableItems.Add(vm);
             }
-        }
-
-        private ConfigurableItemViewModel[] CreateViewModels(IEnumerable<C.IConfigurable> items)
-        {
-            // items is enumerated twice: once by Count for the capacity and once by the loop.
-            List<ConfigurableItemViewModel> vms = new List<ConfigurableItemViewModel>(items.Count());
-            foreach (var item in items)
-            {
-                vms.Add(new ConfigurableItemViewModel(item, m_editor, this.Mediator));
-            }
-            return vms.ToArray();
         }
 
         protected override void OnDiscarding()
@@ -148,15 +153,9 @@
             {
                 var vmX = x as ConfigurableItemViewModel;
                 var vmY = y as ConfigurableItemViewModel;
-                // Unconfigured items sort first. With x unconfigured and y configured,
-                // false.CompareTo(true) gives -1, and the ternary gives -1 again; equal flags
-                // return 0.
-                int result = vmX.IsConfigured.CompareTo(vmY.IsConfigured);
-                if (result != 0)
-                {
-                    result = vmX.IsConfigured ? 1 : -1;
-                }
-                return result;
+                // Unconfigured items sort first: false.CompareTo(true) gives -1, and equal flags
+                // give 0.
+                return vmX.IsConfigured.CompareTo(vmY.IsConfigured);
             }
         }
 
